When an enumerable source is loaded in chunks and its last item happens to fill a chunk exactly, AllDataLoaded stays false although nothing is left. Whoever drives the loading must request one more chunk, which comes back empty, before learning that the source is finished. Let the code that creates an enumerable source choose to have the end reported together with the last item. Finding that out may mean reading one item early from the source, so it must be opt-in. Sources created as they are today must keep their present behaviour, and an item read early must not show up in Count until it is loaded.

LoadDataChunk derives AllDataLoaded from the result of the last MoveNext. If the loop stops because MoveNext returns false, the flag turns true. If it stops because chunkSize is used up, the last MoveNext was a success and the flag stays false, whether or not anything follows. The comment above the assignment already admits this. It is a gap rather than a slip: the method never asks the enumerator about anything beyond the chunk, so it has no way to know.

Take a source of three items and a chunk size of 3. Today the first call caches three items, returns true and leaves AllDataLoaded false. A second call gets false from its first MoveNext, adds nothing, returns false and only then sets AllDataLoaded to true. Any consumer that offers more rows while the flag is false probably makes one offer that leads nowhere. With look-ahead on, the first call still caches three items and returns true, but it then asks the enumerator once more, gets false and sets AllDataLoaded to true straight away.

The only honest way to learn whether more follows is to ask for it. Checking the source for a known count would help only with collections, and lazily produced sequences are where chunked loading matters most. Always peeking would be simpler than adding an option, but it changes when items are pulled: a slow or blocking source would have to produce one item more before the first chunk returns. AdvancedList creates this class with a single argument, and I want that call to behave exactly as it does now. So the existing constructor stays and passes false to a second one that takes the choice.

An enumerator cannot step back, so a successful peek has to be remembered or the next load would skip an item. I could store the peeked value, or wrap it in a DataSourceItem early, but neither is needed: Current keeps pointing at that item until the next MoveNext. A boolean saying the enumerator already stands on an unread item is enough. It also means no wrapper exists outside CachedData, so there is no extra object to clean up. The loop takes the pending item first and otherwise calls MoveNext as before.

Four items with a chunk size of 2 show the carry-over. The first call caches two items, peeks successfully at the third and leaves AllDataLoaded false, with CachedData still holding two. The second call takes the third item without moving, moves to the fourth, then peeks and gets false. CachedData now holds four items in source order and AllDataLoaded is true. Under the present lines the flag would still be false at that point.

A chunk size of zero deserves care. Today the loop body never runs, hasNext keeps its initial false and AllDataLoaded becomes true even on an unread source. I leave that alone for the default mode, since existing behaviour is to be preserved. With look-ahead on it would contradict the whole purpose, so the peek runs after the loop regardless of how the loop ended, and reuses an item that is already pending instead of moving past it. The cost is one further MoveNext after the end has been hit, which the IEnumerator contract answers with false again.

If the source throws during the peek, the items of that chunk are already in CachedData but the call does not return and AllDataLoaded is not updated. That is the same kind of outcome as a throw inside the loop today, so I add no special handling. The pending flag and the option are protected for reading, because LoadDataChunk is virtual and an override that works on Enumerator directly would need to know that an item is waiting.

Tests should pin down the exact-fill case in both modes, the four-item case with its order and cached count after each call, and an empty source, which should report completion on the first load either way. A source that counts its MoveNext calls should confirm that the single-argument constructor never reads ahead. A zero-sized load with look-ahead on should add nothing, and the load after it should still deliver the first item.

@@ -2,6 +2,8 @@
  * Two IDataSource implementations wrap a caller's collection and return DataSourceItem wrappers by
  * index. EnumerableDataSource reads forward through an enumerator in chunks via LoadDataChunk, so
  * Count grows as chunks load and AllDataLoaded turns true once a load hits the end of the source.
+ * With look-ahead on, each load also peeks one item past its chunk, so AllDataLoaded turns true
+ * together with the last item; a peeked item is not counted until a later load adds it.
  * ListDataSource reports the list's full count at once and builds each wrapper lazily on its first
  * indexed read, keeping it in a cache padded with nulls. On disposal both dispose every cached
  * wrapper and set the cache to null.
@@ -19,15 +21,34 @@
     public class EnumerableDataSource : Disposable, IDataSource
     {
         public EnumerableDataSource(IEnumerable dataSource)
+            : this(dataSource, false)
+        {
+        }
+
+        /// <summary>
+        /// With lookAhead set, every load reads one item past its chunk, so that AllDataLoaded is
+        /// already true when the last item has been loaded. Leave it off for sources where
+        /// producing an item early is slow or unwanted.
+        /// </summary>
+        public EnumerableDataSource(IEnumerable dataSource, bool lookAhead)
         {
             AllDataLoaded = false;
             CachedData = new List<DataSourceItem>();
             // The enumerator is taken once here and the source is not enumerated again, so items
             // it yields are seen only through CachedData.
             Enumerator = dataSource.GetEnumerator();
+            LookAhead = lookAhead;
         }
 
         protected IEnumerator Enumerator { get; set; }
+
+        protected bool LookAhead { get; private set; }
+
+        /// <summary>
+        /// True while the enumerator stands on an item that was peeked at but is not cached yet.
+        /// </summary>
+        protected bool HasPendingItem { get; set; }
+
 		protected List<DataSourceItem> CachedData { get; private set; }
 
 		/// <summary>
@@ -91,10 +112,12 @@
             bool itemsAdded = false;
             bool hasNext = false;
             // Reads up to chunkSize items; e.g. chunkSize 3 with two items left adds both, then
-            // the third MoveNext returns false and the loop breaks.
+            // the third pass finds no item and the loop breaks. An item peeked at by the previous
+            // call is taken first, without moving the enumerator.
             while (chunkSize-- > 0)
             {
-                hasNext = Enumerator.MoveNext();
+                hasNext = HasPendingItem || Enumerator.MoveNext();
+                HasPendingItem = false;
                 if (hasNext)
                 {
                     CachedData.Add(new DataSourceItem(Enumerator.Current));
@@ -106,8 +129,15 @@
                 }
             }
 
-            // hasNext holds the last MoveNext result, so a call that stops on the end of the
-            // source marks all data loaded, while one that fills the whole chunk leaves it false
+            // The peeked item stays in the enumerator and is cached by the next call.
+            if (LookAhead)
+            {
+                hasNext = HasPendingItem || Enumerator.MoveNext();
+                HasPendingItem = hasNext;
+            }
+
+            // A call that stops on the end of the source marks all data loaded. One that fills
+            // the whole chunk does so only with look-ahead on; otherwise it leaves the flag false
             // even if nothing follows.
             AllDataLoaded = !hasNext;
             return itemsAdded;
